The layout tells a finely read map which templates are not solid and which are only floors, and it names them by bare number. Nothing tells the person writing it which number belongs to the wall or prop they are looking at. Finding out means working through the placements entry by hand.

Given a spot on such a map and a distance, I want to learn which standing pieces are there, nearest first. Each should come with its template number, the room it takes up and how it is treated today, including pieces already left out. The grids we build must stay as they are.

The sorting of pieces depends on two lists in the FineMap, NotSolid and FloorRefs, and both hold template numbers. The loop in Meshes reads a number t for each piece, looks up its model, decides where the mesh belongs and adds it to solid, doors or floors. At that moment it knows exactly what a layout author needs: the number, the treatment and the place. It then keeps only the mesh, so once the three lists are returned nobody can say which template a given wall came from.

Pieces that are left out are worse off. The condition that tests NotSolid simply continues, so such a piece leaves no trace at all. Someone who suspects that a wall was dropped by mistake cannot tell a NotSolid template from a piece that is absent from the map or one whose template has no model. An answer to "what stands here" therefore has to include the dropped pieces and say that they are dropped.

I want the question to be asked by position, because that is what the author has: a spot where the grid blocks when it should not, or the other way round. The new method, Near, takes a Vector3 and a reach and returns the pieces within that reach, nearest first. A plain dump of every piece would also hold the information, but each caller would then have to write the same distance search to get any use from it.

The answer must come from the same decision that builds the grid. A second loop over the placements with its own copy of the door, NotSolid and FloorRefs tests would be quick to write, but the two could drift apart, and a tool that explains the grid wrongly is worse than none. So I move the walk into one private method, Standing, which yields template, kind and placed mesh. Meshes then only distributes by kind, and Near only measures.

The order of the tests matters when I turn them into a single Kind. Today a door model goes to the doors even if its number is in NotSolid, because the NotSolid test is guarded by !model.Door. A template in both NotSolid and FloorRefs is skipped before FloorRefs is looked at. The new expression asks in the same order: door first, then NotSolid, then FloorRefs, and solid for the rest. Each combination ends up where it does now, and the meshes reach their lists in placement order as before.

Building a grid has no use for dropped pieces, and today their vertices are never transformed. I keep that saving with a bool parameter on Standing: Meshes passes false and a dropped piece is skipped before Place is called, while Near passes true. The model is still looked up before the kind is decided, just as now, so a broken template that is marked NotSolid surfaces in the same way as it does today.

For the room a piece takes up I use the axis-aligned box around its placed vertices, and for the distance the gap between the spot and the nearest point of that box. Take a piece of template 7 whose placed vertices span (95, 0, 199) to (105, 10, 201), and the spot (100, 0, 205). The nearest point of the box is (100, 0, 201), so the piece is 4 away: a reach of 5 lists it and a reach of 3 does not. With 7 in neither list it comes back as Solid. With 7 in NotSolid, the present loop skips it silently; Near still lists it at 4, as Dropped, and the grid still gets no mesh from it.

A box is a coarse measure for a long wall that stands at an angle. If a thin wall runs from x 0, z 0 to x 100, z 100, a spot at x 90, z 10 lies inside its box and counts as 0 away, although the wall itself is more than 50 off. Measuring against triangles would be exact, but it is a good deal more code for an aid whose results a person reads. Returning Min and Max with each piece lets the reader see when a box is that wide, and the summary says that the box is what is measured. Pieces at equal distance keep their placement order, since OrderBy is stable.

A model with no vertices has no box, so Near passes over it instead of inventing a position. Meshes still hands such a mesh on as it does now, because I do not want to alter what the grid builder receives. When the files or one of the two entries cannot be had, Near returns null, which keeps "could not look" apart from an empty list, "nothing is there".

Near has to read the same files as the grid. Grid currently works out inline whether the layout names a folder beside the set RomFS folder or the archive is used. I lift that expression unchanged into a small From helper and let both call it. Grid keeps its signature and its null check, so the tests that call it with a null archive or an empty romfs argument compile and behave as they do today.

Near reads and places everything again on each call. I leave it that way and say so in its summary: it serves someone writing the layout, who asks now and then, and holding placed meshes for it would cost memory in ordinary play.

Tests should pin the agreement between the two paths. A small pair of entries with one door, one FloorRefs template, one NotSolid template and one plain wall should give the four kinds, with the door staying a door when its number is also in NotSolid. Beyond that I would check a piece exactly at the reach, which counts as near, the nearest-first order, a piece whose presence bit is clear, which must not appear, and null for a missing entry. The existing grid tests cover the other side of the shared walk.

@@ -16,10 +16,20 @@
 /// model: a u32 vertex count, a u32 triangle count, u32 flags (bit 0: a door), the vertices
 /// (3 × f32 each) and the triangles (3 × u32 vertex indices each). An empty part has no model.
 /// A door template goes to the doors; a FloorRefs one to the floors; a NotSolid one nowhere; the
-/// rest stand as walls and floors alike.
+/// rest stand as walls and floors alike. The layout names templates by number only; Near tells
+/// which numbers stand at a spot.
 /// </remarks>
 internal static class FineMeshes
 {
+    /// <summary>What becomes of a piece: a wall, a door, a floor only, or nothing (its template is NotSolid).</summary>
+    internal enum Kind { Solid, Door, Floor, Dropped }
+
+    /// <summary>
+    /// A piece standing on the map: its template's number, what becomes of it, the upright box around
+    /// it in place, and how far that box is from the spot asked about (0 inside it).
+    /// </summary>
+    internal readonly record struct Piece(int Template, Kind Kind, Vector3 Min, Vector3 Max, float Away);
+
     /// <summary>
     /// The map's fine grid once built, else null: the first call on a map listed in the layout's
     /// <c>fine</c> starts its build off this thread (one at a time) and records the result in
@@ -32,8 +42,7 @@
     {
         if (grids.Built(s.Map, out var grid)) return grid;
         if (!l.Fine.TryGetValue(s.Map, out var fm) || grids.Busy) return null;
-        // A folder the layout names is only found beside the set RomFS folder.
-        var from = fm.Romfs is { } name ? string.IsNullOrWhiteSpace(romfs) ? null : new Archive(Archive.Beside(romfs.Trim(), name)) : archive;
+        var from = From(fm, archive, romfs);
         if (from is null) return null;
         var sd = seeds().ToList();
         if (sd.Count == 0) return null;
@@ -41,6 +50,38 @@
         grids.Start(s.Map, Task.Run(() => Build(from, fm, pass, w, h, cell, sd)));
         return null;
     }
+
+    /// <summary>
+    /// The present pieces whose box comes within <paramref name="reach"/> of <paramref name="spot"/>,
+    /// nearest first, the NotSolid ones too: which template numbers the layout's lists would have to
+    /// name for what stands there. The files come from where Grid reads them; null when they or an
+    /// entry can't be had. Every call reads them anew, so this is for writing the layout, not for play.
+    /// </summary>
+    internal static List<Piece>? Near(Archive? archive, string? romfs, FineMap fm, Vector3 spot, float reach)
+    {
+        if (From(fm, archive, romfs) is not { } a) return null;
+        if (a.Entry(fm.Placements) is not { } pl || a.Entry(fm.Shapes) is not { } sh) return null;
+        var near = new List<Piece>();
+        foreach (var (t, kind, mesh) in Standing(pl, sh, fm, true))
+        {
+            // A model without vertices takes up no room to be near to.
+            if (mesh.V.Length == 0) continue;
+            Vector3 min = mesh.V[0], max = min;
+            for (int i = 1; i < mesh.V.Length; i++)
+            {
+                min = Vector3.Min(min, mesh.V[i]);
+                max = Vector3.Max(max, mesh.V[i]);
+            }
+            float away = Vector3.Distance(spot, Vector3.Clamp(spot, min, max));
+            if (away <= reach) near.Add(new(t, kind, min, max, away));
+        }
+        return near.OrderBy(p => p.Away).ToList();
+    }
+
+    // Where the map's files are read from, null while that can't be had.
+    // A folder the layout names is only found beside the set RomFS folder.
+    private static Archive? From(FineMap fm, Archive? archive, string? romfs) =>
+        fm.Romfs is { } name ? string.IsNullOrWhiteSpace(romfs) ? null : new Archive(Archive.Beside(romfs.Trim(), name)) : archive;
 
     /// <summary>The grid from the map's entries; null when an entry is missing or nothing is walkable.</summary>
     private static FineGrid? Build(Archive a, FineMap fm, bool[] pass, int w, int h, int cell,
@@ -57,6 +98,15 @@
     private static (List<Mesh> Solid, List<Mesh> Doors, List<Mesh> Floors) Meshes(byte[] placements, byte[] shapes, FineMap fm)
     {
         List<Mesh> solid = [], doors = [], floors = [];
+        foreach (var (_, kind, mesh) in Standing(placements, shapes, fm, false))
+            (kind == Kind.Door ? doors : kind == Kind.Floor ? floors : solid).Add(mesh);
+        return (solid, doors, floors);
+    }
+
+    /// <summary>Every present piece that has a model, set in place, in file order; the dropped ones only when asked for.</summary>
+    private static List<(int Template, Kind Kind, Mesh Mesh)> Standing(byte[] placements, byte[] shapes, FineMap fm, bool dropped)
+    {
+        var standing = new List<(int Template, Kind Kind, Mesh Mesh)>();
         var models = new Dictionary<int, (Mesh Mesh, bool Door)?>();
         var p = placements.AsSpan();
         int n = (int)BinaryPrimitives.ReadUInt32LittleEndian(p);
@@ -66,11 +116,15 @@
             int t = (int)BinaryPrimitives.ReadUInt32LittleEndian(r);
             if ((BinaryPrimitives.ReadUInt32LittleEndian(r[4..]) & 1) == 0) continue;
             if (!models.TryGetValue(t, out var m)) models[t] = m = Model(shapes, t);
-            if (m is not { } model || !model.Door && fm.NotSolid.Contains(t)) continue;
+            if (m is not { } model) continue;
+            var kind = model.Door ? Kind.Door
+                : fm.NotSolid.Contains(t) ? Kind.Dropped
+                : fm.FloorRefs.Contains(t) ? Kind.Floor : Kind.Solid;
+            if (kind == Kind.Dropped && !dropped) continue;
             var mesh = Place(model.Mesh, F(r, 8), F(r, 12), F(r, 16), F(r, 20), F(r, 24), F(r, 28), F(r, 32));
-            (model.Door ? doors : fm.FloorRefs.Contains(t) ? floors : solid).Add(mesh);
+            standing.Add((t, kind, mesh));
         }
-        return (solid, doors, floors);
+        return standing;
     }
 
     private static float F(ReadOnlySpan<byte> b, int at) => BinaryPrimitives.ReadSingleLittleEndian(b[at..]);
